DataSize is an estimate worked out while a record is being constructed, and after that it is just a stored number. A record created empty and filled in through its properties reports 0, and one whose properties change later keeps its old estimate. Code outside the record classes has no way to ask for a fresh figure. Let callers bring the estimate up to date on demand, both for a single record and for a whole batch of mixed records, with the new total returned for a batch. Nothing should be recalculated unless asked, and saved data must stay readable.

DataSize on BasicData is a plain auto-property with a public setter, and nothing ties it to the other properties. The constructor that takes isRemovedLong assigns it from GetDataSize(), and its comment explains that derived constructors call GetDataSize again at their end because the first call runs before their fields are set. So the estimate is right at the moment a fully argumented constructor finishes, and from then on it is only a remembered number.

Two situations break it. The parameterless constructor has an empty body, so a record created that way starts with a DataSize of 0 and stays there however many properties are assigned, unless a subtype does something about it itself. And a record built with arguments keeps its first estimate when a property that counts towards the size is assigned later. In both cases the caller sees a believable property holding a wrong value.

Outside code cannot repair this properly. GetDataSize is protected, so all a caller can do is assign DataSize by hand, which means knowing how each subtype measures itself. That knowledge belongs in the overrides: Message and Note, for example, add the size of their own text. What is missing is a public way to run the existing estimate and store the result, and RefreshDataSize does exactly that, returning the new value so that the caller need not read the property afterwards.

I consider making DataSize a computed getter, which could never go stale, but it is the wrong trade here. The property carries ProtoMember(3), so it is part of what gets saved, and its setter is public, so other code may assign a size it knows better than the estimate does. A computed getter would ignore both the loaded and the assigned value. Recalculating from every property setter is no better: it would touch every subtype and run the estimate over and over while a record is being filled. An explicit call leaves the timing to the code that knows when the record is complete.

Making GetDataSize itself public is the other tempting shortcut. It would force every override to change its access modifier as well, because C# does not let an override differ from its base in accessibility, and the recovery library has at least one such protected override of its own. It would also return a number without storing it. A small non-virtual public method on the base class avoids both problems and needs nothing from the subtypes.

I also want a batch form. The recovery wrapper builds a List<BasicData>, and the event arguments for extracted items take one, so mixed lists are a normal shape in this program. RefreshDataSizes takes IEnumerable<BasicData>, which through covariance also accepts a list of a single subtype, refreshes each record and returns the sum. It is static because it belongs to no particular record. Having it return the total spares the caller a second pass over the same list.

Concrete values make the difference clear. Take a subtype that relies on the base estimate, which returns sizeof(long), that is 8. Created through the empty constructor, it has a DataSize of 0 today, and assigning Id = 5 leaves it at 0. With the new method, the same steps followed by RefreshDataSize() return 8 and leave DataSize at 8. A list holding two such records and one null entry gives 16 from RefreshDataSizes, and each of the two records then reports 8.

The edge cases need settling. A null sequence is a caller's mistake and throws ArgumentNullException, while a null entry is skipped and adds nothing, so one hole in a list does not cost the rest their refresh. A record that appears twice counts twice in the total, as in any plain sum. The sequence is walked once, so a lazy query that creates new records on each enumeration would return the right total but lose the refreshed objects; callers should pass a materialised list. A refresh replaces a DataSize that was assigned by hand or loaded from saved data, and the method's summary has to say so, since somebody may have put a real file size there.

Calling the overrides at a new moment should be safe. The constructor comment already states that the override runs before the derived fields are set, so overrides have to cope with unset values today. The existing constructors keep their assignments, the ProtoMember numbers do not move, and a method adds nothing to the serialized members, so saved data reads as before. The comments on the property and the constructors should point to the refresh, because that is where someone puzzled by a 0 looks first.

A test should pin down that an empty record reads 0 until it is refreshed and then matches the estimate, that changing a counted property alone leaves DataSize untouched, that a hand-assigned value survives until a refresh, and that the return value equals the property. For batches it should cover mixed subtypes, a null entry, an empty list giving 0 and a null argument throwing. A protobuf round trip of a record with an unusual DataSize would confirm that loading does not recalculate anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -33,12 +34,20 @@
         [ProtoMember(2)]
         public bool IsRemoved { get; set; }
         
+        /// <summary>
+        /// Estimated size of the record in bytes. This is a stored value and does not follow later
+        /// changes to the other properties. Call RefreshDataSize after such changes.
+        /// </summary>
         [ProtoMember(3)]
         public ulong DataSize { get; set; }
 
         [ProtoMember(4)]
         public string FolderName { get; set; }
 
+        /// <summary>
+        /// Leaves DataSize at 0, because nothing has been filled in yet. Call RefreshDataSize once
+        /// the properties are set.
+        /// </summary>
         protected BasicData()
         {
         }
@@ -50,7 +59,8 @@
             // Only exactly 1 means removed. 0, 2 or any other value means present.
             IsRemoved = isRemovedLong == 1;
             // This runs the override before the derived constructor body has set its fields, so
-            // derived constructors call GetDataSize again at their end.
+            // derived constructors call GetDataSize again at their end. Properties changed after
+            // construction are counted only when RefreshDataSize is called.
             DataSize = GetDataSize();
         }
 
@@ -67,6 +77,47 @@
         protected virtual ulong GetDataSize()
         {
             return sizeof(long);
+        }
+
+        /// <summary>
+        /// Recalculates the size estimate from the current property values, stores it in DataSize
+        /// and returns it. A DataSize that was assigned by hand or loaded from saved data is
+        /// replaced.
+        /// </summary>
+        /// <returns>The new value of DataSize.</returns>
+        public ulong RefreshDataSize()
+        {
+            DataSize = GetDataSize();
+            return DataSize;
+        }
+
+        /// <summary>
+        /// Calls RefreshDataSize on every record and returns the sum of the new sizes. The sequence
+        /// is walked once, so pass a list and not a query that creates its records anew each time.
+        /// </summary>
+        /// <param name="records">
+        /// Records of any subtype. Null entries are skipped. A record listed twice counts twice.
+        /// </param>
+        /// <returns>The total of the new DataSize values, 0 for an empty sequence.</returns>
+        public static ulong RefreshDataSizes(IEnumerable<BasicData> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            ulong total = 0;
+            foreach (BasicData record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+
+                total += record.RefreshDataSize();
+            }
+
+            return total;
         }
 
         protected uint GetTextSize(string text)
